The troubleshooting dialog's view model cannot describe every choice its button set asks for. A dialog set to Custom always gets a lone Ok, because nobody who creates the view model can supply labels, and YesNoCancel silently loses its Cancel. Creators should be able to pass their own labels for Custom, up to three, and the third choice should have its own text and visibility. Custom labels whose first two texts are missing or blank should still give an Ok button. Choosing labels again must leave none from the previous set. Existing two-argument creation and the other button sets keep their present labels.

The labels are decided in SetButtonsText, which switches on a DialogButton value and writes PositiveButtonText and NegativeButtonText. The method already accepts an optional buttonsTexts array, and the Custom case reads it. The constructor, however, calls SetButtonsText(settings.Buttons) and nothing else, so the array is always null on that path. A dialog configured as Custom therefore falls into the else branch and gets the Ok label alone. The support for custom labels exists but cannot be reached by anyone who simply creates the view model.

The second gap is YesNoCancel. It shares its case with YesNo and DontAskAgainYesNo, so it produces Yes and No and drops the cancel choice. The cause is structural: there are only two label properties, so there is nowhere to put a third text. The same limit applies to custom texts, where anything after the second element is ignored.

Both gaps have the same root, namely that the view model cannot carry the full set of choices. I want to solve them together, with one additional label and one additional way in. The label is NeutralButtonText, with an IsNeutralButtonVisible flag that follows the same null-or-blank rule as the other two flags. I avoid calling it a cancel label, because OkCancel already puts Cancel in NegativeButtonText, and because a third custom text may mean something else entirely, such as "Later".

For the way in, I add a constructor overload that takes the texts, and I let the two-argument constructor delegate to it with null. A single constructor with an optional parameter would also compile for source callers, but the overload keeps the existing signature intact for anything already built against it. The popup service creates this view model with just the settings and the event, so it keeps working as it does now, including Ok for Custom. Reading the texts from the settings object would be tidier for callers, but that requires a member on DialogTroubleshootingSettings that I cannot assume exists, so the texts arrive as an argument.

The texts apply only when the button set is Custom. That is already how SetButtonsText treats its array: the other cases never look at it. I keep that rule and state it above the new constructor, because a caller who passes texts together with YesNo could otherwise expect them to win. Letting texts override a standard set would blur what the set means and would change the results of an existing call to the protected method.

There is also a problem with running SetButtonsText more than once. It is protected, so a derived class may call it after construction. The default case writes only PositiveButtonText, and so does Custom when it receives a single text. If the labels are Yes and No and the method then runs for a set handled by default, the positive label becomes Ok while the negative label stays No. A third property would make this worse, since most cases have no reason to mention it. I therefore route every case through one SetLabels method that always assigns all three, with null for the labels that a set does not use.

An empty custom array needs a decision. At present it skips both length checks and sets no label, so on a fresh instance both buttons are hidden and the user has nothing to press. That was a corner case of a protected method, but the new constructor makes it easy to reach. When the positive and negative texts are both missing or blank, I use Ok as the positive label. This follows what a null array already does, and it gives the dialog at least one of its two main buttons.

The fallback deliberately ignores the neutral text. The page that shows this dialog lays out its button columns from the positive and negative flags only, so a neutral label does not appear until that page binds it. If a lone third text counted as enough, the array with two blank strings and "Later" would leave the current page without any button. With my rule it gives Ok as positive and "Later" as neutral, which works both before and after the page learns about the third choice. A blank first text with a real second one, such as an empty string and "Skip", still hides the positive button and shows Skip, as it does today.

Some concrete values make the difference clear. For Custom with "Retry", "Skip" and "Later", the present method yields Retry and Skip and loses Later, and the constructor cannot pass the array at all. With the new constructor, PositiveButtonText is Retry, NegativeButtonText is Skip, NeutralButtonText is Later, and all three flags are true. For YesNoCancel, the present result is the Yes and No strings. The new result is the same two plus the Cancel string in NeutralButtonText, so the existing page still draws the two buttons it draws now.

YesNo and DontAskAgainYesNo stay together and leave the neutral label null. The don't-ask-again choice is probably better presented as a check box than as a button, so putting it into the third label would be a guess about the design. I keep the remark that no text is set for it, but I move it to the case it now describes. OkCancel and OkHelp keep their two labels, and any other set still gives Ok alone.

A few comments have to change with the code. The summary at the top says the labels come from the settings' button set, which no longer covers custom texts, and the remark above the Custom case says that the constructor passes no texts, which stops being true. The note about settings not being null remains correct, because Buttons is still read directly from settings in the constructor that does the work.

Tests should pin down the two-argument constructor for each button set, with Custom giving Ok alone and YesNoCancel giving three labels. The three-argument constructor needs arrays of zero, one, two and three texts, plus blank first and second texts with a real third. One test should pass texts with YesNo and check that they are ignored. A small derived class should call SetButtonsText for YesNoCancel and then for a set with only Ok, and expect NegativeButtonText and NeutralButtonText to be null afterwards. Drawing the third button remains separate work in the page, which also has to decide how its columns share the width.

@@ -1,9 +1,9 @@
 /*
  * Holds the text and button labels for a troubleshooting dialog. Cause and suggestion come from
  * the dialog settings, and each has a visibility flag that is false when its text is null or
- * blank. Button labels are chosen once, in the constructor, from the settings' button set; a
- * button whose label stays null or blank is hidden. The ManualResetEvent given to the constructor
- * is only stored here.
+ * blank. Labels for up to three buttons are chosen in the constructor from the settings' button
+ * set, or from the caller's own texts when that set is Custom; a button whose label stays null or
+ * blank is hidden. The ManualResetEvent given to the constructor is only stored here.
  */
 using System.Threading;
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -40,16 +40,28 @@
 
         public bool IsNegativeButtonVisible => !string.IsNullOrWhiteSpace(NegativeButtonText);
 
+        // Label of the third choice: Cancel for YesNoCancel, or the third custom text.
+        public string NeutralButtonText { get; set; }
+
+        public bool IsNeutralButtonVisible => !string.IsNullOrWhiteSpace(NeutralButtonText);
+
         #endregion Properties
 
         #region Constructors
 
         public ShowTroubleshootingMessageViewModel(DialogTroubleshootingSettings settings, ManualResetEvent manualResetEvent)
+            : this(settings, manualResetEvent, null)
+        {
+        }
+
+        // buttonsTexts holds the positive, negative and neutral labels, in that order. They are
+        // used only when the settings ask for DialogButton.Custom.
+        public ShowTroubleshootingMessageViewModel(DialogTroubleshootingSettings settings, ManualResetEvent manualResetEvent, string[] buttonsTexts)
         {
             DialogSettings = settings;
             ManualResetEvent = manualResetEvent;
             // settings must not be null, because Buttons is read from it directly.
-            SetButtonsText(settings.Buttons);
+            SetButtonsText(settings.Buttons, buttonsTexts);
         }
 
         #endregion Constructors
@@ -61,47 +73,51 @@
             switch (buttons)
             {
                 case DialogButton.OkCancel:
-                    PositiveButtonText = ApplicaStrings.Ok;
-                    NegativeButtonText = ApplicaStrings.Cancel;
+                    SetLabels(ApplicaStrings.Ok, ApplicaStrings.Cancel);
                     break;
-                // Every Yes/No variant gets the same two labels; no text is set for a cancel or
-                // don't-ask-again choice.
                 case DialogButton.YesNoCancel:
+                    SetLabels(ApplicaStrings.Yes, ApplicaStrings.No, ApplicaStrings.Cancel);
+                    break;
+                // No text is set for the don't-ask-again choice.
                 case DialogButton.YesNo:
                 case DialogButton.DontAskAgainYesNo:
-                    PositiveButtonText = ApplicaStrings.Yes;
-                    NegativeButtonText = ApplicaStrings.No;
+                    SetLabels(ApplicaStrings.Yes, ApplicaStrings.No);
                     break;
                 case DialogButton.OkHelp:
-                    PositiveButtonText = ApplicaStrings.Ok;
-                    NegativeButtonText = ApplicaStrings.Help;
+                    SetLabels(ApplicaStrings.Ok, ApplicaStrings.Help);
                     break;
-                // The constructor passes no texts, so from there Custom always ends in the Ok
-                // branch.
                 case DialogButton.Custom:
-                    if (buttonsTexts != null)
-                    {
-                        // One text sets only the positive label, so ["Retry"] shows Retry with no
-                        // negative button; an empty array sets neither.
-                        if (buttonsTexts.Length >= 1) PositiveButtonText = buttonsTexts[0];
-                        if (buttonsTexts.Length >= 2)
-                        {
-                            NegativeButtonText = buttonsTexts[1];
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        PositiveButtonText = ApplicaStrings.Ok;
-                    }
+                    SetCustomLabels(buttonsTexts);
                     break;
 
-                // Any other button set shows only Ok and leaves the negative label null, so that
-                // button is hidden.
+                // Any other button set shows only Ok.
                 default:
-                    PositiveButtonText = ApplicaStrings.Ok;
+                    SetLabels(ApplicaStrings.Ok);
                     break;
             }
+        }
+
+        private void SetCustomLabels(string[] buttonsTexts)
+        {
+            var texts = buttonsTexts ?? new string[0];
+            var positive = texts.Length >= 1 ? texts[0] : null;
+            var negative = texts.Length >= 2 ? texts[1] : null;
+            var neutral = texts.Length >= 3 ? texts[2] : null;
+
+            // Keep at least one of the two main buttons, even if only a neutral text is given.
+            if (string.IsNullOrWhiteSpace(positive) && string.IsNullOrWhiteSpace(negative))
+            {
+                positive = ApplicaStrings.Ok;
+            }
+            SetLabels(positive, negative, neutral);
+        }
+
+        // Always assigns all three labels, so none is left over from an earlier button set.
+        private void SetLabels(string positive, string negative = null, string neutral = null)
+        {
+            PositiveButtonText = positive;
+            NegativeButtonText = negative;
+            NeutralButtonText = neutral;
         }
 
         #endregion Methods
